Casting the prop spell while aiming at a wall or a ceiling gives a poor placement. The spawn point lands on the surface that was hit and is only lifted by a fixed world offset, so the prop ends up half inside the wall or hanging from the ceiling. The prop is also rotated to the full aim direction, so a caster looking down at the floor spawns it tipped forward. Props should land on the ground in front of steep surfaces and stand level by default. Matching the ground's slope should be an optional setting.

Today the spawn point comes from `GetSpawnPositionRotation`. It takes the pawn's `LookOrigin` and the aim direction, or the caster's forward when the aim is zero, and sets the rotation to `Quaternion.LookRotation(lookDirection)`. It then casts forward. On a hit, the position is `forwardHit.point + hitPositionOffset`. On a miss, it falls back to the base placement and tries a downward cast from there. Nothing in the forward branch looks at what kind of surface was hit, and nothing removes the pitch from the rotation.

That leaves two real flaws. The first is the surface. A forward hit on a wall gives a point on the wall's face, and the offset, which defaults to half a unit up, moves it along the wall rather than away from it. Whatever is spawned there has its centre on the wall plane, so it sits about half inside the wall. A hit on a ceiling is worse: the point is on the underside of the ceiling, and adding half a unit up pushes it into the ceiling. The second flaw is rotation. `LookRotation` on the raw aim keeps its pitch. The spell is used to drop an anvil, and aiming at the floor a few metres ahead means aiming well below horizontal, so the anvil appears nose-down at that angle.

For an example, take a caster with eyes at y = 1.6 on flat ground at y = 0, aiming level at a wall 10 units away. The forward cast hits the wall at height 1.6. Today the position is that point plus (0, 0.5, 0), which is y = 2.1 and sits exactly on the wall plane, and the rotation faces the wall. With the new lines the hit normal is horizontal, 90 degrees from up. That is past the default `maxGroundAngle` of 45, so the hit counts as a wall. The probe origin is moved out along the normal by `wallClearance`, 0.5 by default, and a downward cast from there hits the floor. The prop lands at y = 0.5, half a unit clear of the wall, still facing it and level.

For a second example, take the same caster aiming 30 degrees down at the floor. The hit normal is straight up, 0 degrees from up, so it counts as ground. The position is the hit point plus the offset, exactly as today. The rotation is what changes. Today it is pitched 30 degrees down. With `keepRotationUpright`, which is on by default, the aim is projected onto the horizontal plane, so the prop keeps the caster's heading and stands level.

I want the flat-ground case to stay close to today's behaviour, so a ground hit uses the same formula, `hit.point + hitPositionOffset`. I move the existing comment about the half-unit lift into the helper that now does this. Only steep hits take the new path. For those I reuse `downwardRaycastDistance` and `raycastLayerMask` instead of adding separate settings for the second cast. They already mean "how far down to look for ground" and "what counts as geometry" in the miss branch, and a designer tuning one would expect the other to follow.

I considered simply pushing the forward hit point out along the normal and stopping there. That fixes the prop being inside a wall, but it still leaves props floating at eye height beside a wall, or just under a ceiling, which is not what someone aiming at a wall wants. Dropping to the ground in front of the surface is the natural reading. If the downward probe finds nothing, for example on a ledge over a drop deeper than the cast distance, I return the probe origin plus the offset. The prop is then at least clear of the surface it hit, rather than reverting to the old embedded point.

A ceiling hit falls out of the same rule. Its normal points down, 180 degrees from up, so it is steep. Stepping out along the normal moves the probe down, away from the ceiling, and the downward cast then finds the floor. `wallClearance` gets a `Min(0f)` attribute. A negative value would move the probe into the geometry, and a cast that starts inside a collider does not report that collider, so the probe could fall through.

The upright rotation needs care when the aim is nearly vertical. Projecting a straight-down aim onto the horizontal plane gives a near-zero vector, and `LookRotation` on zero is exactly what the existing aim check is there to avoid. In that case I fall back to the caster's transform forward, also flattened. If even that is degenerate, I return identity. I use one small squared-magnitude threshold, a private constant, for these checks and for the surface alignment.

Surface alignment is opt-in through `alignToSurfaceNormal` and is off by default. When it is on, the current forward axis is projected onto the plane of the ground normal, and the result is built with `LookRotation` using that normal as up. The heading survives and the prop tilts with the slope. If the forward axis is parallel to the normal, the projection collapses. In that case I rotate the rotation's up axis onto the normal with `FromToRotation` instead. I apply alignment wherever ground is actually found. That covers a direct ground hit, ground found below a wall, and ground found by the existing downward cast in the miss branch. In the miss branch the rotation otherwise stays exactly as base returned it. I reword that branch's comment so it no longer claims the rotation is never changed there.

The branch where raycasting is disabled, or the caster has no `Pawn`, is untouched and still returns the base placement as is. The miss branch keeps the base rotation and the base position logic, so with alignment off it behaves exactly as before. The caching in `OnSpellActivate` and the delayed spawn keep working with whatever the method returns, because they only store the two out values.

The helpers carry no `[Server]` attribute. They are pure geometry called from inside the already-guarded `GetSpawnPositionRotation`. Tagging them would only add more hand-written server-active checks in the style of the existing methods, for no benefit. `AlignToSurface` can be static. The other three read serialized fields or the caster identity, so they stay instance methods.

This changes what callers notice in two ways, both of which are the point. Props aimed at walls and ceilings now land on the ground in front of them, and the default rotation no longer carries pitch. The spell is registered with `SpawnedProp("SpellAnvil", 50f, 0.5f)`. The two numbers probably map to the forward distance and the offset height. The new fields have defaults, so that registration keeps compiling and needs no new arguments.

A test should pin down several cases. Aiming level at a wall should give a position on the floor, at the offset height and `wallClearance` away from the wall along its normal. Aiming down at flat ground should give the same position as before, with a rotation whose forward axis has no vertical part. Aiming straight down should give a finite rotation that follows the caster's facing. A ceiling hit should resolve to the floor beneath. A surface exactly at `maxGroundAngle` should count as ground, because the comparison is `<=`. With alignment on and the prop over a 20-degree ramp, its up axis should equal the ramp normal.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Places a PropSpawnable where the caster aims, using a spawn point fixed when the spell
-	/// activates.
+	/// activates. Aiming at a wall or ceiling places the prop on the ground in front of it, and
+	/// the prop stays upright unless set to follow the ground slope.
 	/// </summary>
 	public class SpawnPropOnPositionSpell : SpawnableObjectSpell<PropSpawnable>
 	{
@@ -21,6 +22,26 @@
 		/// ~0 sets every bit, so by default the raycasts hit all layers.
 		/// </summary>
 		[SerializeField] private LayerMask raycastLayerMask = ~0;
+
+		/// <summary>
+		/// Keeps the spawned prop level, turning it only to the caster's heading.
+		/// </summary>
+		[Header("Surface Placement")]
+		[SerializeField] private bool keepRotationUpright = true;
+		/// <summary>
+		/// Steepest surface, in degrees from flat, that a forward hit may land on directly.
+		/// </summary>
+		[SerializeField, Range(0f, 90f)] private float maxGroundAngle = 45f;
+		/// <summary>
+		/// How far the spawn point is pushed out from a wall or ceiling before looking for ground.
+		/// </summary>
+		[SerializeField, Min(0f)] private float wallClearance = 0.5f;
+		/// <summary>
+		/// Tilts the prop to match the slope of the ground it lands on.
+		/// </summary>
+		[SerializeField] private bool alignToSurfaceNormal = false;
+
+		private const float MinDirectionSqrMagnitude = 0.0001f;
 		
 		// Store cached spawn data for delayed spawning
 		private Vector3 cachedSpawnPosition;
@@ -65,14 +86,15 @@
 				? pawn.Blackboard.AimDirection 
 				: NetworkcasterIdentity.transform.forward;
 
-			// Set the rotation to face the player's look direction
-			rotation = Quaternion.LookRotation(lookDirection);
+			// Face the caster's aim; upright by default so pitch does not tilt the prop
+			rotation = GetPlacementRotation(lookDirection);
 
 			// Forward raycast to find where player is looking
 			if (Physics.Raycast(lookOrigin, lookDirection, out RaycastHit forwardHit, forwardRaycastDistance, raycastLayerMask))
 			{
-				// Lifts the spawn off the surface that was hit; by default this is 0.5 units up.
-				position = forwardHit.point + hitPositionOffset;
+				// Ground is used directly; walls and ceilings are resolved to the ground in
+				// front of them.
+				position = ResolveForwardHitPosition(forwardHit, ref rotation);
 			}
 			else
 			{
@@ -83,10 +105,89 @@
 				if (Physics.Raycast(position, Vector3.down, out RaycastHit downwardHit, downwardRaycastDistance, raycastLayerMask))
 				{
 					// Snaps the base position down onto ground. The rotation stays as base
-					// returned it, not the look rotation.
+					// returned it, unless it is tilted to match the ground.
 					position = downwardHit.point + hitPositionOffset;
-				}
-			}
+					if (alignToSurfaceNormal)
+					{
+						rotation = AlignToSurface(rotation, downwardHit.normal);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the aim direction into the spawn rotation. With keepRotationUpright only the
+		/// horizontal part of the aim is kept, so looking up or down does not tip the prop over.
+		/// </summary>
+		private Quaternion GetPlacementRotation(Vector3 lookDirection)
+		{
+			if (!keepRotationUpright)
+			{
+				return Quaternion.LookRotation(lookDirection);
+			}
+
+			Vector3 flatDirection = Vector3.ProjectOnPlane(lookDirection, Vector3.up);
+			// Aiming straight up or down has no heading, so the caster's facing is used.
+			if (flatDirection.sqrMagnitude < MinDirectionSqrMagnitude)
+			{
+				flatDirection = Vector3.ProjectOnPlane(NetworkcasterIdentity.transform.forward, Vector3.up);
+			}
+
+			return flatDirection.sqrMagnitude < MinDirectionSqrMagnitude
+				? Quaternion.identity
+				: Quaternion.LookRotation(flatDirection.normalized, Vector3.up);
+		}
+
+		/// <summary>
+		/// Picks the spawn point for a forward hit. Surfaces no steeper than maxGroundAngle are
+		/// used as they are. On walls and ceilings the point is moved out along the surface
+		/// normal and dropped onto the ground below.
+		/// </summary>
+		private Vector3 ResolveForwardHitPosition(RaycastHit hit, ref Quaternion rotation)
+		{
+			if (IsGroundSurface(hit.normal))
+			{
+				if (alignToSurfaceNormal)
+				{
+					rotation = AlignToSurface(rotation, hit.normal);
+				}
+
+				// Lifts the spawn off the surface that was hit; by default this is 0.5 units up.
+				return hit.point + hitPositionOffset;
+			}
+
+			Vector3 probeOrigin = hit.point + hit.normal * wallClearance;
+			if (Physics.Raycast(probeOrigin, Vector3.down, out RaycastHit groundHit, downwardRaycastDistance, raycastLayerMask))
+			{
+				if (alignToSurfaceNormal)
+				{
+					rotation = AlignToSurface(rotation, groundHit.normal);
+				}
+
+				return groundHit.point + hitPositionOffset;
+			}
+
+			// No ground below: keep the prop clear of the surface instead of inside it.
+			return probeOrigin + hitPositionOffset;
+		}
+
+		private bool IsGroundSurface(Vector3 normal)
+		{
+			return Vector3.Angle(normal, Vector3.up) <= maxGroundAngle;
+		}
+
+		/// <summary>
+		/// Tilts a rotation so its up axis follows the surface normal while keeping its heading.
+		/// </summary>
+		private static Quaternion AlignToSurface(Quaternion rotation, Vector3 normal)
+		{
+			Vector3 forward = Vector3.ProjectOnPlane(rotation * Vector3.forward, normal);
+			if (forward.sqrMagnitude < MinDirectionSqrMagnitude)
+			{
+				return Quaternion.FromToRotation(rotation * Vector3.up, normal) * rotation;
+			}
+
+			return Quaternion.LookRotation(forward.normalized, normal);
 		}
 
 		[Server]
